Several map cues in the cue coroutine repeat the same handling word for word. StandbyAll, PosUpdateAll and PosUpdateStandbyAll each build their own exclusion list from two ids. CameraTownZoom, CameraTown and CameraRaw are three copies of one camera placement. UnitMove and UnitMove2 read the same three options separately, and the four DropID and UnDropID cues each look up and log their target by hand. A correction to one copy silently misses the others. Each of these shared steps should exist once, while every cue keeps its current options, effect, log text and timing.

The cue coroutine is one long switch, and a good part of its length is the same few steps written out again. The clearest case is the trio StandbyAll, PosUpdateAll and PosUpdateStandbyAll. Each one unboxes two ints, builds a two-element ignore list, walks every target and skips the ones in that list. The only real difference between them is which method runs on the targets that remain.

The camera trio is even plainer. CameraTownZoom, CameraTown and CameraRaw each unbox a Vector3 from slot 0, pass it to SetCamera with false and yield one frame. The comment above them already warns that changing one leaves the other two as they are. That warning describes a trap that the code can simply stop setting.

The other two groups are smaller. DropID, DropIDAll, UnDropID and UnDropIDAll all read an id from slot 0, resolve it through GetTarget and log both the id and the target. UnitMove and UnitMove2 read source, destination and unit ids from the same three slots, resolve both targets and only then part ways. In all four groups the cause is the same: a new mode was probably given its own full body even where it differs from a neighbour by one call.

For the exclusion trio I want one method that takes the cue and the action to run on each target that is left. An Action&lt;MapTargetHandler&gt; fits well, because System is already imported and the three cases then state only what differs: standby, position update, or position update followed by standby. The alternative is a pair of bool parameters or a check of the mode inside the loop, but either would put knowledge of the three modes back into the shared part. The lambdas capture nothing, so they bring no closure over the iterator's state.

The camera cases need no method at all. Three stacked labels over one body say exactly what is true, namely that the modes are equivalent today. If one of them later needs its own behaviour, splitting off a label is easy, and the comment can say so instead of warning about copies.

I keep every yield inside the cue coroutine. It is tempting to move a whole drop or move cue into a helper that returns an IEnumerator, but that adds a level of nesting between the cue and the thing it waits for. How the base class drives that nesting still has to be checked, and nothing here requires it. So both helpers are ordinary synchronous methods: one resolves and logs a target, the other runs an update over many targets. The waits stay where they are, with the same arguments.

Take StandbyAll with options {3, -1} and three targets, where GetTarget(3) returns the second. At present the ignore list holds that target and a null, so UnitUpdateStandby runs on the first and third. With the shared loop the list holds the same two entries, and the action runs on the first and third in the same order. PosUpdateStandbyAll with the same options still runs OnPosUpdate and then UnitUpdateStandby on the first target before it reaches the third.

The null placeholder looks like clutter, but I keep it on purpose. When either id is -1, the list contains null, so an empty entry in targets is skipped; when both ids are real and resolve, such an entry reaches the update and throws. Leaving the placeholder out would turn the first situation into a NullReferenceException. I doubt that empty entries occur in practice, but tidying is no reason to change what happens if they do.

One small difference is worth stating. The present loops index targets again for the Contains check and for each call, while the shared loop reads the entry once per step and uses it throughout. These agree unless an update method changes the list while the loop is running, which is unlikely for a position or standby refresh. Count is still read on every pass, as it is now.

For the drop cues the log text has to survive exactly. DropID and DropIDAll both write the dropId wording, and UnDropID and UnDropIDAll both write the UnDropID wording, so the format string is a parameter of the helper. With id 4, DropIDAll logs "MAPMOTIONS.dropId" followed by 4 and the target, before and after. DropID and UnDropID also take a value from slot 1, and I read it before calling the helper so that a badly typed slot 1 still throws before anything is logged, as it does today.

That ordering does mean that slot 1 is unboxed before slot 0 for those two cues. For a well-formed cue nothing differs. For a cue with a wrong type in either slot an exception still ends it; only when both slots are wrong can a different cast fail first. I consider that acceptable, since such a cue is a producer bug in both cases.

UnitMove and UnitMove2 become two labels on one body. After the three options are read and both targets resolved, UnitMove yields OnMoveUnit with the destination's own position and breaks out of the switch, and UnitMove2 carries on into its own end point calculation. For a destination at (20,0,0), UnitMove hands over (20,0,0) under either arrangement. I leave the UnitMove2 calculation untouched, because this work is about repetition and not about where units stop. The comment describing the three slots moves up to the labels, since it now applies to both modes.

Nothing outside this class has to move. MapSceneControl and DivStatusFunction each hold a private MapMotionCueControl field, and neither the class name nor its public surface changes. The two helpers are private, the enum members stay as they are, and no serialized field is touched, so Inspector assignments are unaffected.

A test should pin down what must not drift. For the exclusion trio I would use a few stub targets and check which are updated, and in which order, for {3, -1}, {-1, -1} and two real ids. For the camera trio, one check per mode that SetCamera receives the vector and false, followed by exactly one yielded frame, is enough. For the moves, UnitMove should call OnMoveUnit only and UnitMove2 should call OnMoveUnit3 only, because a missing break in the shared body would run both in sequence. That last one is the mistake this arrangement makes newly possible, so it deserves the explicit check.

@@ -54,6 +54,43 @@
         }
 
         /// <summary>
+        /// Resolves the id in slot 0 through GetTarget and writes it to the MAP log with the given
+        /// format, where {0} is the id and {1} is the target.
+        /// </summary>
+        MapTargetHandler GetTargetLogged(MotionCueControlBase<MAPMOTIONS>.CUE obj, string format)
+        {
+            var dropid = (int)obj.option[0];
+            var th = _TargetDrawer.GetTarget(dropid);
+            CDebug.Logx(CDEnum.MAP, format, dropid, th);
+            return th;
+        }
+
+        /// <summary>
+        /// Runs update on every entry of _TargetDrawer.targets except the targets whose ids are in
+        /// slots 0 and 1. An id of -1 means no exclusion and adds a null placeholder instead of a
+        /// target. Example: options {3, -1} exclude the target GetTarget(3) returns, and every
+        /// other entry of targets is updated.
+        /// </summary>
+        void UpdateTargetsExcept(MotionCueControlBase<MAPMOTIONS>.CUE obj, Action<MapTargetHandler> update)
+        {
+            var normalcameraid = (int)obj.option[0];
+            var nokikamera = (int)obj.option[1];
+
+            List<MapTargetHandler> ignoreSrc = new List<MapTargetHandler>();
+            ignoreSrc.Add((normalcameraid != -1) ? _TargetDrawer.GetTarget(normalcameraid) : null);
+            ignoreSrc.Add((nokikamera != -1) ? _TargetDrawer.GetTarget(nokikamera) : null);
+
+            for (int i = 0; i < _TargetDrawer.targets.Count; i++)
+            {
+                // Exclusion compares target objects with Contains, so a target that appears twice
+                // in the list is skipped at both positions.
+                var th = _TargetDrawer.targets[i];
+                if (!ignoreSrc.Contains(th))
+                    update(th);
+            }
+        }
+
+        /// <summary>
         /// Coroutine body for a single cue. Every option slot is an object unboxed with an exact
         /// cast, so the producer must box exactly the type read here: a double in a float slot or a
         /// long in an int slot throws InvalidCastException, and a slot index past the end of option
@@ -92,22 +129,10 @@
                     var target = (Vector3)obj.option[0];
                     yield return _MapMoveHandler.MoveCamera(target, 1.0f, false, Ease.OutQuart);
                     break;
-                // CameraTownZoom, CameraTown and CameraRaw run identical code, so changing one of
-                // them leaves the other two as they are.
+                // CameraTownZoom, CameraTown and CameraRaw share one body, so a change here applies
+                // to all three.
                 case MAPMOTIONS.CameraTownZoom:
-                    {
-                        var target2 = (Vector3)obj.option[0];
-                        _MapMoveHandler.SetCamera(target2, false);
-                        yield return null;
-                    }
-                    break;
                 case MAPMOTIONS.CameraTown:
-                    {
-                        var target2 = (Vector3)obj.option[0];
-                        _MapMoveHandler.SetCamera(target2, false);
-                        yield return null;
-                    }
-                    break;
                 case MAPMOTIONS.CameraRaw:
                     {
                         var target2 = (Vector3)obj.option[0];
@@ -171,13 +196,11 @@
                     break;
                 case MAPMOTIONS.DropID:
                     {
-                        var dropid = (int)obj.option[0];
-                        var th = _TargetDrawer.GetTarget(dropid);
                         // The int in slot 1 is passed as the first SetUnitDrops argument with
                         // false, true; DropNoWait passes 0, false, false and dropAll passes 0,
                         // true, false to the same overload.
                         var type = (int)obj.option[1];
-                        CDebug.Logx(CDEnum.MAP, "MAPMOTIONS.dropId {0},{1}", dropid, th);
+                        var th = GetTargetLogged(obj, "MAPMOTIONS.dropId {0},{1}");
                         yield return th.SetUnitDrops(type, false, true);
 
 
@@ -185,28 +208,22 @@
                     break;
                 case MAPMOTIONS.DropIDAll:
                     {
-                        var dropid = (int)obj.option[0];
-                        var th = _TargetDrawer.GetTarget(dropid);
-                        CDebug.Logx(CDEnum.MAP, "MAPMOTIONS.dropId {0},{1}", dropid, th);
+                        var th = GetTargetLogged(obj, "MAPMOTIONS.dropId {0},{1}");
                         yield return th.SetUnitDrops(true);
                     }
                     break;
                 case MAPMOTIONS.UnDropID:
                     {
-                        var dropid = (int)obj.option[0];
-                        var th = _TargetDrawer.GetTarget(dropid);
                         // UnDropID passes the int[] from slot 1 to UnitUnDrops, while UnDropIDAll
                         // calls the overload with no arguments.
                         var ids = (int[])obj.option[1];
-                        CDebug.Logx(CDEnum.MAP, "MAPMOTIONS.UnDropID {0},{1}", dropid, th);
+                        var th = GetTargetLogged(obj, "MAPMOTIONS.UnDropID {0},{1}");
                         yield return th.UnitUnDrops(ids);
                     }
                     break;
                 case MAPMOTIONS.UnDropIDAll:
                     {
-                        var dropid = (int)obj.option[0];
-                        var th = _TargetDrawer.GetTarget(dropid);
-                        CDebug.Logx(CDEnum.MAP, "MAPMOTIONS.UnDropID {0},{1}", dropid, th);
+                        var th = GetTargetLogged(obj, "MAPMOTIONS.UnDropID {0},{1}");
                         yield return th.UnitUnDrops();
                     }
                     break;
@@ -288,6 +305,10 @@
 
                     }
                 case MAPMOTIONS.UnitMove:
+                case MAPMOTIONS.UnitMove2:
+                    // Slots 0 and 1 are source and destination ids for GetTarget, and slot 2 holds
+                    // the unit ids handed to the move. UnitMove goes to the destination itself,
+                    // UnitMove2 to the end point worked out below.
                     {
 
                         var id1 = (int)obj.option[0];
@@ -296,21 +317,11 @@
 
                         var targetSrc = _TargetDrawer.GetTarget(id1);
                         var targetDst = _TargetDrawer.GetTarget(id2);
-                        yield return targetSrc.OnMoveUnit(ids, targetDst.transform.position);
-
-                    }
-                    break;
-                case MAPMOTIONS.UnitMove2:
-                    {
-
-                        // Slots 0 and 1 are source and destination ids for GetTarget, and slot 2
-                        // holds the unit ids handed to the move.
-                        var id1 = (int)obj.option[0];
-                        var id2 = (int)obj.option[1];
-                        var ids = (int[])obj.option[2];
-
-                        var targetSrc = _TargetDrawer.GetTarget(id1);
-                        var targetDst = _TargetDrawer.GetTarget(id2);
+                        if (obj.mode == MAPMOTIONS.UnitMove)
+                        {
+                            yield return targetSrc.OnMoveUnit(ids, targetDst.transform.position);
+                            break;
+                        }
 
                         // ちょっとめり込むよ～
                         float lrdis;
@@ -381,25 +392,7 @@
 
                 case MAPMOTIONS.StandbyAll:
                     {
-
-                        // The StandbyAll, PosUpdateAll and PosUpdateStandbyAll cases read two ids;
-                        // -1 means no exclusion and adds a null placeholder instead of a target.
-                        // Example: options {3, -1} exclude the target GetTarget(3) returns, and
-                        // every other entry of targets is updated.
-                        var normalcameraid = (int)obj.option[0];
-                        var nokikamera = (int)obj.option[1];
-
-                        List<MapTargetHandler> ignoreSrc = new List<MapTargetHandler>();
-                        ignoreSrc.Add((normalcameraid != -1) ? _TargetDrawer.GetTarget(normalcameraid) : null);
-                        ignoreSrc.Add((nokikamera != -1) ? _TargetDrawer.GetTarget(nokikamera) : null);
-
-                        for (int i = 0; i < _TargetDrawer.targets.Count; i++)
-                        {
-                            // Exclusion compares target objects with Contains, so a target that
-                            // appears twice in the list is skipped at both positions.
-                            if (!ignoreSrc.Contains(_TargetDrawer.targets[i]))
-                                _TargetDrawer.targets[i].UnitUpdateStandby();
-                        }
+                        UpdateTargetsExcept(obj, th => th.UnitUpdateStandby());
                     }
                     break;
                 case MAPMOTIONS.Standby:
@@ -420,44 +413,18 @@
                     break;
                 case MAPMOTIONS.PosUpdateAll:
                     {
-
-                        var normalcameraid = (int)obj.option[0];
-                        var nokikamera = (int)obj.option[1];
-
-                        List<MapTargetHandler> ignoreSrc = new List<MapTargetHandler>();
-                        ignoreSrc.Add((normalcameraid != -1) ? _TargetDrawer.GetTarget(normalcameraid) : null);
-                        ignoreSrc.Add((nokikamera != -1) ? _TargetDrawer.GetTarget(nokikamera) : null);
-
-                        // Same exclusion scheme as StandbyAll, but each remaining target gets
-                        // OnPosUpdate instead of UnitUpdateStandby.
-                        for (int i = 0; i < _TargetDrawer.targets.Count; i++)
+                        UpdateTargetsExcept(obj, th => th.OnPosUpdate());
+                    }
+                    break;
+                case MAPMOTIONS.PosUpdateStandbyAll:
+                    {
+                        // For each target, the position update runs before the standby update, and
+                        // both finish before the next target is handled.
+                        UpdateTargetsExcept(obj, th =>
                         {
-                            if (!ignoreSrc.Contains(_TargetDrawer.targets[i]))
-                                _TargetDrawer.targets[i].OnPosUpdate();
-                        }
-                    }
-                    break;
-                case MAPMOTIONS.PosUpdateStandbyAll:
-                    {
-
-                        var normalcameraid = (int)obj.option[0];
-                        var nokikamera = (int)obj.option[1];
-
-                        List<MapTargetHandler> ignoreSrc = new List<MapTargetHandler>();
-                        ignoreSrc.Add((normalcameraid != -1) ? _TargetDrawer.GetTarget(normalcameraid) : null);
-                        ignoreSrc.Add((nokikamera != -1) ? _TargetDrawer.GetTarget(nokikamera) : null);
-
-                        for (int i = 0; i < _TargetDrawer.targets.Count; i++)
-                        {
-                            if (!ignoreSrc.Contains(_TargetDrawer.targets[i]))
-                            {
-                                // For each target, the position update runs before the standby
-                                // update, and both finish before the loop moves on to the next
-                                // target.
-                                _TargetDrawer.targets[i].OnPosUpdate();
-                                _TargetDrawer.targets[i].UnitUpdateStandby();
-                            }
-                        }
+                            th.OnPosUpdate();
+                            th.UnitUpdateStandby();
+                        });
                     }
                     break;
                 case MAPMOTIONS.enemymove:
